The tests for the windows reached from the town's options read their screens by counting back from the end of the run, so a reader has to count commands to know what an assertion looks at. Adding one command silently moves every number behind it. Each test should refer to a screen by a name given where its commands are written, and a run with too few screens should fail with the run's log. The tests should also check the screen before each action, so that a refusal, popup or changed title is known to come from that action. No existing check may be lost.

All four tests have the same shape. Run appends the test's commands to the login and returns the whole list of screens, and the test takes n = s.Count and reads s[n - 6], s[n - 3] and so on. The offsets are correct today. They say nothing by themselves, though, which is why each test carries a comment translating them back into words.

That translation is where the weakness lies. The link between a command and its screen exists only in the reader's head and in the comment. If someone puts another wait at the end of the coupon commands, every offset is one too small and the assertions look at neighbouring screens. A positive check would probably fail and be noticed. A DoesNotContain can easily keep passing on the wrong screen, which is worse.

The coupon test shows the arithmetic. It sends ten commands, so they own the last ten screens. The wait after NOPE is the fifth command, which is n - 6. The wait after WELCOME is the eighth, n - 3, and the last wait is n - 1. With a list of thirty screens, say, those are positions 24, 27 and 29. To check them, a reader has to count string arguments spread over four source lines, several of them sharing a line.

I want the name to stand beside the commands that produce the screen. The commands already fall into natural groups: type a code, press OK, wait. What a test wants to read is nearly always the screen after the last command of such a group. So a step is a name plus its commands, and Run returns the screens keyed by step name. The coupon test then reads s["unknown"], s["given"] and s["again"].

I considered named integer constants for the offsets, but they would still have to be recounted whenever a command is added. Keying the screens by the command text itself fails as well, because "wait 15" occurs three times in the coupon test and the same Btn_4 click occurs twice in the enchant test. Names chosen by the test avoid both problems.

Run still relies on the rule the present code relies on: the caller's commands give the last screens of the list, one for each command. It therefore finds its start by subtracting the number of the caller's commands from the number of screens, then moves forward by the length of each step and takes the screen just before the new position. For the same thirty screens the start is 20. The steps have two, three, three and two commands, so the positions are 22, 25, 28 and 30, and the screens read are 21, 24, 27 and 29. The last three are exactly the ones the offsets gave.

I do not assume that the login commands also give one screen each. That is probably so, but the present code does not need it, and counting from the end keeps it unnecessary. It does mean that a run which stops part of the way through the test's commands can still be misaligned, just as it can be today. I can rule out the case where there are fewer screens than the test's own commands, because the start would then be negative. An assertion there carries the run's log, where the present indexing could only raise an out-of-range error once an offset went below zero.

Two mistakes in writing steps deserve a thought. Using a name twice would hide one of the screens, so the dictionary is filled with Add, which throws on a duplicate. A step without commands would silently borrow the screen of the step before it, so a step insists on at least one command. A misspelled name in an assertion fails on the lookup, which is loud enough.

With names available, checking the state before an action costs one line, and the tests have a gap there. The language test asserts that the options title reads OPTIONS after FR is chosen, but never looks at the title beforehand. If the title were OPTIONS from the start, that assertion would prove nothing about the language.

The test already opens the options before it goes to the language list, so that first screen only needs a name. The extra language swaps "Options" for "OPTIONS", so the title there should read "GUI_Setting/Title/text: Options", and after the change "GUI_Setting/Title/text: OPTIONS". Contains is case-sensitive by default, so the two checks cannot satisfy each other. The one thing I take on trust is that the run starts in the first language, which is very probably the case, as the list shows English beside the added French.

The other tests gain the same kind of check. The coupon popup must not show "This coupon is not valid." before NOPE is entered, and the cheat window must not show its refusal before the empty input is confirmed. I match those exact messages instead of any result or notice at all, because I do not want to claim that those labels are entirely absent when a window opens.

In the enchant test, the screen after the inventory slot is clicked must contain neither HelpPopupWinJW nor SoulBuildup_PopUp/Titile. That makes it clear that the first press of Btn_4 opens both. The later checks, that the help closes first, that the enchant closes next and that the second press opens the enchant alone, stay on the same screens under the names "help", "help closed", "enchant closed" and "second".

I leave the gold alone. It would be tempting to assert that the value is not 5,000 before the cheat is sent, but that depends on what the hero starts with, which would still have to be checked. The existing assertions on the screen and on hero.MemMoney stay as they are.

Every command goes out in the same order with the same text, so the host sees the same session as before. All existing assertions keep their strings and their screens, and the first assertion of each test still reports the run's log. The comments that explain offsets lose their purpose. I keep only what a name cannot say, such as WELCOME still being in the input when OK is pressed again. The opening comment describes reading back through s.Count, so it has to describe the named steps instead.

@@ -1,9 +1,9 @@
 /*
  * Checks windows reached from the town's options: a coupon entered there, the language list, the
  * cheat window, and the help popup of the soldier enchant. Run gives LogIn only the wait, so each
- * test's commands follow the login directly and screens are read back from the end through n =
- * s.Count. AddLanguage rewrites the patch's text table on disk before the run. It adds a second
- * language whose texts are the first's with one string swapped.
+ * test's commands follow the login directly. They come in named steps, and a test reads the screen
+ * that a step leaves by the step's name. AddLanguage rewrites the patch's text table on disk before
+ * the run. It adds a second language whose texts are the first's with one string swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,36 @@
 	const string Cheat = "CCheatKeyWin/CheatKey/";
 
 	/// <summary>
-	/// The caller's commands follow the login, and their screens are the last ones of the list.
+	/// Commands that belong together, under the name of the screen that follows the last of them.
 	/// </summary>
-	static List<string> Run(CHostRun run_, params string[] commands_)
+	static KeyValuePair<string, string[]> Step(string name_, params string[] commands_)
+	{
+		// Without a command the step would take the screen of the one before it.
+		Assert.NotEmpty(commands_);
+		return new KeyValuePair<string, string[]>(name_, commands_);
+	}
+
+	/// <summary>
+	/// The steps' commands follow the login; gives the last screen of each step by its name.
+	/// </summary>
+	static Dictionary<string, string> Run(CHostRun run_, params KeyValuePair<string, string[]>[] steps_)
 	{
 		List<string> all = CHostRun.LogIn(300);
-		all.AddRange(commands_);
-		return run_.Run(all.ToArray());
+		int login = all.Count;
+		foreach (KeyValuePair<string, string[]> step in steps_)
+			all.AddRange(step.Value);
+		List<string> screens = run_.Run(all.ToArray());
+		// The steps' screens are the last ones of the list, one for each command.
+		int at = screens.Count - (all.Count - login);
+		Assert.True(at >= 0, run_.MemLog);
+		Dictionary<string, string> named = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string[]> step in steps_)
+		{
+			at += step.Value.Length;
+			// Add throws when two steps share a name.
+			named.Add(step.Key, screens[at - 1]);
+		}
+		return named;
 	}
 
 	[Fact]
@@ -37,18 +60,18 @@
 			// Entering WELCOME sends the hero this mail; entering the same code a second time is
 			// refused as used.
 			run.MemServer.MemCoupons["WELCOME"] = new CServerMail { MemValue = 500, MemComment = "Welcome" };
-			List<string> s = Run(run, "click MainStatusWin/TopMenu/Option", "click " + Setting + "GUI_Setting_Group/CouponBtn",
-				"type " + Coupon + "Input NOPE", "click " + Coupon + "OkBtn", "wait 15",
-				"type " + Coupon + "Input WELCOME", "click " + Coupon + "OkBtn", "wait 15",
-				"click " + Coupon + "OkBtn", "wait 15");
-			// n - 6 is the wait after NOPE and n - 3 the wait after WELCOME. n - 1 is the wait
-			// after OK is pressed again with WELCOME still in the input.
-			int n = s.Count;
-			Assert.True(s[n - 6].Contains("  Result: This coupon is not valid."), run.MemLog);
-			Assert.DoesNotContain("Mail/New_Count/Count", s[n - 6]);
-			Assert.Contains("MainMenu/Mail/New_Count/Count: 1", s[n - 3]);
-			Assert.DoesNotContain("  Result: ", s[n - 3]);
-			Assert.Contains("Result: This coupon has been used already.", s[n - 1]);
+			// The last step presses OK with WELCOME still in the input.
+			Dictionary<string, string> s = Run(run,
+				Step("popup", "click MainStatusWin/TopMenu/Option", "click " + Setting + "GUI_Setting_Group/CouponBtn"),
+				Step("unknown", "type " + Coupon + "Input NOPE", "click " + Coupon + "OkBtn", "wait 15"),
+				Step("given", "type " + Coupon + "Input WELCOME", "click " + Coupon + "OkBtn", "wait 15"),
+				Step("again", "click " + Coupon + "OkBtn", "wait 15"));
+			Assert.True(s["unknown"].Contains("  Result: This coupon is not valid."), run.MemLog);
+			Assert.DoesNotContain("This coupon is not valid.", s["popup"]);
+			Assert.DoesNotContain("Mail/New_Count/Count", s["unknown"]);
+			Assert.Contains("MainMenu/Mail/New_Count/Count: 1", s["given"]);
+			Assert.DoesNotContain("  Result: ", s["given"]);
+			Assert.Contains("Result: This coupon has been used already.", s["again"]);
 			Assert.DoesNotContain("Exception", run.MemLog);
 			// Only the first WELCOME gives a mail, holding the coupon's 500.
 			CServerMail mail = Assert.Single(hero.MemMails);
@@ -65,15 +88,17 @@
 			// "Options" becomes "OPTIONS": both have seven characters, 14 bytes in UTF-16, so the
 			// length prefixes stay valid.
 			AddLanguage(run.PatchDir, "FR", "French", "Options", "OPTIONS");
-			List<string> s = Run(run, "click MainStatusWin/TopMenu/Option", "click " + Setting + "GUI_Setting_Group/LanguageBtn",
-				"click LanguagePopupWin/List/FR", "wait 15", "click MainStatusWin/TopMenu/Option");
-			// n - 4 is the language list, n - 2 the town after choosing FR and waiting, and n - 1
-			// the options reopened in the new language.
-			int n = s.Count;
-			Assert.True(s[n - 4].Contains("List/EN/Label: English"), run.MemLog);
-			Assert.Contains("List/FR/Label: French", s[n - 4]);
-			Assert.DoesNotContain("LanguagePopupWin", s[n - 2]);
-			Assert.Contains("GUI_Setting/Title/text: OPTIONS", s[n - 1]);
+			Dictionary<string, string> s = Run(run,
+				Step("options", "click MainStatusWin/TopMenu/Option"),
+				Step("list", "click " + Setting + "GUI_Setting_Group/LanguageBtn"),
+				Step("chosen", "click LanguagePopupWin/List/FR", "wait 15"),
+				Step("reopened", "click MainStatusWin/TopMenu/Option"));
+			Assert.True(s["list"].Contains("List/EN/Label: English"), run.MemLog);
+			Assert.Contains("List/FR/Label: French", s["list"]);
+			Assert.DoesNotContain("LanguagePopupWin", s["chosen"]);
+			// The same title before and after the choice.
+			Assert.Contains("GUI_Setting/Title/text: Options", s["options"]);
+			Assert.Contains("GUI_Setting/Title/text: OPTIONS", s["reopened"]);
 			Assert.DoesNotContain("Exception", run.MemLog);
 			Assert.Equal("FR", run.MemServer.MemAccounts[0].MemLanguage);
 		}
@@ -85,20 +110,19 @@
 		using (CHostRun run = new CHostRun())
 		{
 			CServerCharacter hero = run.AddHero("Veteran");
-			List<string> s = Run(run, "click MainStatusWin/TopMenu/Option", "click " + Setting + "CheatkeyBtn",
-				"click " + Cheat + "Group1/Sub2/OkBtn",
-				"type " + Cheat + "Group1/Sub2/Input 5000", "click " + Cheat + "Group1/Sub2/OkBtn", "wait 15",
-				"click " + Cheat + "Category_Main/4_Btn",
-				"type " + Cheat + "Group4/Sub2/Input 5001", "click " + Cheat + "Group4/Sub2/OkBtn", "wait 15");
-			// n - 9 is the cheat window, opened with the options window closed, and n - 8 the
-			// refusal of the empty input. n - 5 is the gold after 5000 is sent, and n - 4 the
-			// items group.
-			int n = s.Count;
-			Assert.True(s[n - 9].Contains("CheatKey/Back/Titlie/ItemName: Money"), run.MemLog);
-			Assert.DoesNotContain("GUI_SettingWin", s[n - 9]);
-			Assert.Contains("Notice/Label: Enter a value above zero.", s[n - 8]);
-			Assert.Contains("TopMenu/Gold/Value: 5,000", s[n - 5]);
-			Assert.Contains("CheatKey/Back/Titlie/ItemName: Items", s[n - 4]);
+			Dictionary<string, string> s = Run(run,
+				Step("window", "click MainStatusWin/TopMenu/Option", "click " + Setting + "CheatkeyBtn"),
+				Step("empty", "click " + Cheat + "Group1/Sub2/OkBtn"),
+				Step("gold", "type " + Cheat + "Group1/Sub2/Input 5000", "click " + Cheat + "Group1/Sub2/OkBtn", "wait 15"),
+				Step("items", "click " + Cheat + "Category_Main/4_Btn"),
+				Step("item given", "type " + Cheat + "Group4/Sub2/Input 5001", "click " + Cheat + "Group4/Sub2/OkBtn", "wait 15"));
+			Assert.True(s["window"].Contains("CheatKey/Back/Titlie/ItemName: Money"), run.MemLog);
+			// The cheat window closes the options window.
+			Assert.DoesNotContain("GUI_SettingWin", s["window"]);
+			Assert.DoesNotContain("Enter a value above zero.", s["window"]);
+			Assert.Contains("Notice/Label: Enter a value above zero.", s["empty"]);
+			Assert.Contains("TopMenu/Gold/Value: 5,000", s["gold"]);
+			Assert.Contains("CheatKey/Back/Titlie/ItemName: Items", s["items"]);
 			Assert.DoesNotContain("Exception", run.MemLog);
 			Assert.Equal(5000, hero.MemMoney);
 			Assert.NotNull(hero.FindItemByCode(5001));
@@ -114,18 +138,22 @@
 			CServerCharacter hero = run.AddHero("Veteran");
 			hero.AddCard(3001);
 			hero.AddCard(3002);
-			List<string> s = Run(run, "click MainBottomRightWin/MainMenu_Clipping/MainMenu/Inventory", "click Grid/Item0/Slot1",
-				"click " + Inven + "Center/Btn_4", "click HelpPopupWinJW/CloseBtn",
-				"click " + Inven + "Soldier_PopUps/SoulBuildup_PopUp/CloseBtn", "click " + Inven + "Center/Btn_4");
-			// n - 4 follows the first Btn_4, where the help popup opens over the enchant popup.
-			// After both are closed, the second Btn_4 at n - 1 opens the enchant alone.
-			int n = s.Count;
-			Assert.True(s[n - 4].Contains("HelpPopupWinJW]"), run.MemLog);
-			Assert.Contains("SoulBuildup_PopUp/Titile/text: Enchant", s[n - 4]);
-			Assert.DoesNotContain("HelpPopupWinJW", s[n - 3]);
-			Assert.DoesNotContain("SoulBuildup_PopUp/Titile", s[n - 2]);
-			Assert.Contains("SoulBuildup_PopUp/Titile/text: Enchant", s[n - 1]);
-			Assert.DoesNotContain("HelpPopupWinJW", s[n - 1]);
+			Dictionary<string, string> s = Run(run,
+				Step("slot", "click MainBottomRightWin/MainMenu_Clipping/MainMenu/Inventory", "click Grid/Item0/Slot1"),
+				Step("help", "click " + Inven + "Center/Btn_4"),
+				Step("help closed", "click HelpPopupWinJW/CloseBtn"),
+				Step("enchant closed", "click " + Inven + "Soldier_PopUps/SoulBuildup_PopUp/CloseBtn"),
+				Step("second", "click " + Inven + "Center/Btn_4"));
+			// The first Btn_4 opens both popups, the help over the enchant; the second one opens
+			// the enchant alone.
+			Assert.True(s["help"].Contains("HelpPopupWinJW]"), run.MemLog);
+			Assert.DoesNotContain("HelpPopupWinJW", s["slot"]);
+			Assert.DoesNotContain("SoulBuildup_PopUp/Titile", s["slot"]);
+			Assert.Contains("SoulBuildup_PopUp/Titile/text: Enchant", s["help"]);
+			Assert.DoesNotContain("HelpPopupWinJW", s["help closed"]);
+			Assert.DoesNotContain("SoulBuildup_PopUp/Titile", s["enchant closed"]);
+			Assert.Contains("SoulBuildup_PopUp/Titile/text: Enchant", s["second"]);
+			Assert.DoesNotContain("HelpPopupWinJW", s["second"]);
 			Assert.DoesNotContain("Exception", run.MemLog);
 		}
 	}
